The way a calculation principle's text fields are read, written and measured is spelled out three separate times in the property grid view model, once per direction. A field added to one place but forgotten in another compiles cleanly, then shows blank text or silently discards what the user types. We want each text-edited field described once and completely, so that leaving out its reading or writing half cannot go unnoticed. Displayed values, parsing, stored values, reported lengths and the existing warning for fields without a length must all stay exactly as they are.

The knowledge about one text-edited field is scattered today. GetStringValue switches over FIELD_ID to turn a property into display text, SetStringValue switches over the same keys to put typed text back, and GetStringLength switches a third time to find a column size. Each switch is simple by itself, but nothing ties them together. To learn how MWST behaves I have to read three methods and work out the third answer from a default branch.

The real cost comes when the set of fields grows. GetStringValue starts from string.Empty and has no default branch, so a key I forget there shows up as an empty text box. SetStringValue has no default branch either, so a forgotten key means the user's input vanishes without a word. Neither slip is a compile error or a log entry. Only GetStringLength reports anything, and its warning already fires for the numeric keys, so it would hardly stand out.

So I want one description per field that carries both directions and, where there is one, the column name. I make it a small private class, TextFieldAccess, holding a Read delegate, a Write delegate and a Column string, with a static table, _textFields, keyed by FIELD_ID. The three methods then look up an entry and use the part they need.

The constructor takes all three values, with no optional parameters. That is deliberate. An object initializer over settable members would be shorter, but it would let somebody write an entry with only Read set, and the gap would then surface as a null delegate at run time. With the constructor, leaving out the writing half does not compile. Passing null for the column is still allowed, but it has to be written out, so it reads as a decision.

The obvious smaller alternative is to keep the switches and add default branches that throw or log. That would make a forgotten key noisier, but RNDPREC legitimately has no text form and currently yields an empty string, so throwing would alter a result. It would also leave the three lists to be maintained side by side. Reflection over property names is another route, but it gives up compile-time checking of the typed properties, which is one thing the present code gets right.

The delegates take the record as a parameter and do not capture it. That matters because the table is static and shared by every instance of the view model, whereas the record belongs to one grid and can be replaced. An entry says how to reach a value on whichever IUsersCalculationPrinciple is handed in, so nothing in the table can go stale or keep an old record alive. It is only read after it is built.

Take a text field first. If the record's Currency is EUR, the present GetStringValue reaches the CURRENCY case and returns EUR. With the table, the CURRENCY entry is found, its Read returns the same property, and the result is EUR again. Writing CHF assigns Currency = "CHF" on both paths. For the length, both paths call GetFieldInfo with "CURRENCY" and return its ColumnSize.

Now a numeric one. Typing 19 into the field for MWST makes the present code call DataFieldConverter.ConvertFloatFromString with that text and a callback that assigns MwSt. The new entry makes the same call with the same kind of callback, so MwSt is set by the converter exactly as before. I keep the assignment inside the callback on purpose: what the converter does with text it cannot parse is its own affair, probably skipping the callback, and I should not move that decision into this class. Reading goes through ConvertToString as it does now.

Asking for the length of MWST is the case where a careless table would drift. Today the key falls into the default branch, logs a warning and leaves the result at 0. The numeric entries therefore carry a null Column, and GetStringLength treats a missing entry and a null column alike: same warning, same 0. The message text names KalkulationsprinzipPropertyGridViewModel, which looks like a leftover, but I keep it character for character because log texts are not part of this job.

RNDPREC stays out of the table entirely. Its value is a rounding index that goes through GetComboBoxValue, not text. Without an entry the string getter returns an empty string, the setter does nothing and the length method warns, which matches the three switches for that key. I say so in the comments beside the lookups, so that the absence does not look like an oversight. An undefined enum value takes the same path and gets the same outcome.

Using a dictionary does introduce one new way to go wrong. Listing the same key twice in the collection initializer compiles but throws when the static field is initialised, so the type fails on first use. I accept that, because it fails loudly the first time anyone opens the grid, which is far better than a blank field. A forgotten entry is still possible too, but then display and input are both missing at once, and that is hard to overlook when trying out a new editor.

Little else has to move. The table needs System.Collections.Generic for Dictionary. The header comment should mention where the text mapping lives, and the remark beside the exchange factor and VAT editors points at converters in GetStringValue and SetStringValue, which would no longer be accurate, so it should point at the entries. I stick to plain out variables declared ahead of the call, so no newer language version is required.

Callers should not notice any of this. The owning content view model constructs the grid, fills it, saves, saves under a new name, deletes and asks for the status, and none of those signatures or results is involved. The new class and table are private, as FIELD_ID is, so nothing outside can come to depend on them.

A test should pin the mapping per key. For NAME, COMMENT and CURRENCY, writing a text and reading it back gives the same text, and the reported length equals that column's size. For the four numeric keys, a write must land in the matching property and leave the other three alone, since swapping ShippingAbsolut and ShippingPercent is the likeliest copying mistake here. Their length must be 0. For RNDPREC, the text is empty and a text write leaves Rndprec as it was. The methods are not public, so such a test probably has to go through the created editors or a small derived class.

@@ -3,7 +3,8 @@
  * with the database. FillPropertyGrid reads the record by name, and CreateProperties then builds a
  * basic-settings group, a shipping-cost group and an expander for the principle's additions. The
  * shared _usercalcsheme record is the data object the base class hands back to the generic Get/Set
- * overrides. Those overrides map each FIELD_ID to a typed property of the record. SaveData, SaveAs
+ * overrides. Those overrides map each FIELD_ID to a typed property of the record; for the values
+ * edited as text that mapping is held in one table, _textFields. SaveData, SaveAs
  * and DeleteData each act on both the record and the additions expander, so the two stay under the
  * same name.
  */
@@ -15,6 +16,7 @@
 using imos.Data.Model.Basisdaten;
 using imos.MVVMHelper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -63,6 +65,46 @@
         }
 
         /// <summary>
+        /// Describes one value that is edited as text. The constructor asks for every part, so a
+        /// field cannot be given a reading half without its writing half.
+        /// </summary>
+        private sealed class TextFieldAccess
+        {
+            public readonly Func<IUsersCalculationPrinciple, string> Read;
+            public readonly Action<IUsersCalculationPrinciple, string> Write;
+            /// <summary>
+            /// Database column that limits the input length; null when the field reports none.
+            /// </summary>
+            public readonly string Column;
+
+            public TextFieldAccess(Func<IUsersCalculationPrinciple, string> read, Action<IUsersCalculationPrinciple, string> write, string column)
+            {
+                Read = read;
+                Write = write;
+                Column = column;
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a FIELD_ID to its text. Float fields are turned into display
+        /// text by DataFieldConverter and are assigned only inside the callback passed to it.
+        /// </summary>
+        private static readonly Dictionary<FIELD_ID, TextFieldAccess> _textFields = new Dictionary<FIELD_ID, TextFieldAccess>
+        {
+            { FIELD_ID.NAME, new TextFieldAccess(u => u.Name, (u, v) => u.Name = v, "NAME") },
+            { FIELD_ID.COMMENT, new TextFieldAccess(u => u.Comment, (u, v) => u.Comment = v, "COMMENT") },
+            { FIELD_ID.CURRENCY, new TextFieldAccess(u => u.Currency, (u, v) => u.Currency = v, "CURRENCY") },
+            { FIELD_ID.EXCHANGEFACTOR, new TextFieldAccess(u => DataFieldConverter.ConvertToString(u.ExchangeFactor),
+                (u, v) => DataFieldConverter.ConvertFloatFromString(v, (f) => { u.ExchangeFactor = f; }), null) },
+            { FIELD_ID.MWST, new TextFieldAccess(u => DataFieldConverter.ConvertToString(u.MwSt),
+                (u, v) => DataFieldConverter.ConvertFloatFromString(v, (f) => { u.MwSt = f; }), null) },
+            { FIELD_ID.SHIPPINGABSOLUT, new TextFieldAccess(u => DataFieldConverter.ConvertToString(u.ShippingAbsolut),
+                (u, v) => DataFieldConverter.ConvertFloatFromString(v, (f) => { u.ShippingAbsolut = f; }), null) },
+            { FIELD_ID.SHIPPINGPERCENT, new TextFieldAccess(u => DataFieldConverter.ConvertToString(u.ShippingPercent),
+                (u, v) => DataFieldConverter.ConvertFloatFromString(v, (f) => { u.ShippingPercent = f; }), null) }
+        };
+
+        /// <summary>
         /// The record being edited. FillPropertyGrid replaces it, and GetMainDataBaseItem creates
         /// an empty one when none is loaded yet.
         /// </summary>
@@ -145,7 +187,7 @@
 
                 grpvwmodel.Properties.Add(CreateTextBox(19193, "Währung", FIELD_ID.CURRENCY, _usercalcsheme));
                 // Exchange factor and VAT are float fields; they pass through the numeric
-                // converters in GetStringValue and SetStringValue.
+                // converters named in their _textFields entries.
                 grpvwmodel.Properties.Add(CreateNumVarTextBox(24139, "Umrechnungsfaktor", FIELD_ID.EXCHANGEFACTOR, _usercalcsheme));
                 grpvwmodel.Properties.Add(CreateNumVarTextBox(19041, "MwSt. in % ", FIELD_ID.MWST, _usercalcsheme));
 
@@ -294,34 +336,13 @@
 
         private string GetStringValue(IUsersCalculationPrinciple usersheme, FIELD_ID type)
         {
-            // RNDPREC has no case here and yields an empty string, because its value comes from
-            // GetComboBoxValue.
+            // RNDPREC has no entry in _textFields and yields an empty string, because its value
+            // comes from GetComboBoxValue.
             string res = string.Empty;
-            switch (type)
-            {
-                case FIELD_ID.NAME:
-                    res = usersheme.Name;
-                    break;
-                case FIELD_ID.COMMENT:
-                    res = usersheme.Comment;
-                    break;
-                case FIELD_ID.CURRENCY:
-                    res = usersheme.Currency;
-                    break;
-                case FIELD_ID.EXCHANGEFACTOR:
-                    // Float fields are turned into display text by DataFieldConverter, and
-                    // SetStringValue parses them back.
-                    res = DataFieldConverter.ConvertToString(usersheme.ExchangeFactor);
-                    break;
-                case FIELD_ID.MWST:
-                    res = DataFieldConverter.ConvertToString(usersheme.MwSt);
-                    break;
-                case FIELD_ID.SHIPPINGABSOLUT:
-                    res = DataFieldConverter.ConvertToString(usersheme.ShippingAbsolut);
-                    break;
-                case FIELD_ID.SHIPPINGPERCENT:
-                    res = DataFieldConverter.ConvertToString(usersheme.ShippingPercent);
-                    break;
+            TextFieldAccess field;
+            if (_textFields.TryGetValue(type, out field))
+            {
+                res = field.Read(usersheme);
             }
             return res;
         }
@@ -339,21 +360,15 @@
         {
             // Only the text columns report a length; every other key logs a warning and returns 0.
             int res = 0;
-            switch (type)
-            {
-                case FIELD_ID.NAME:
-                    res = usersheme.GetFieldInfo("NAME").ColumnSize;
-                    break;
-                case FIELD_ID.COMMENT:
-                    res = usersheme.GetFieldInfo("COMMENT").ColumnSize;
-                    break;
-                case FIELD_ID.CURRENCY:
-                    res = usersheme.GetFieldInfo("CURRENCY").ColumnSize;
-                    break;
-                default:
-                    imosLogging.Log(CoderE.IMOSCLIENT, SeverityE.WARNING,
-                        string.Format("KalkulationsprinzipPropertyGridViewModel.GetStringLength(ICalcSheme, FIELD_ID): type {0} not implemented, res == 0", type));
-                    break;
+            TextFieldAccess field;
+            if (_textFields.TryGetValue(type, out field) && field.Column != null)
+            {
+                res = usersheme.GetFieldInfo(field.Column).ColumnSize;
+            }
+            else
+            {
+                imosLogging.Log(CoderE.IMOSCLIENT, SeverityE.WARNING,
+                    string.Format("KalkulationsprinzipPropertyGridViewModel.GetStringLength(ICalcSheme, FIELD_ID): type {0} not implemented, res == 0", type));
             }
             return res;
         }
@@ -454,31 +469,11 @@
         /// </summary>
         private void SetStringValue(IUsersCalculationPrinciple usersheme, FIELD_ID type, string newValue)
         {
-            switch (type)
-            {
-                case FIELD_ID.NAME:
-                    usersheme.Name = newValue;
-                    break;
-                case FIELD_ID.COMMENT:
-                    usersheme.Comment = newValue;
-                    break;
-                case FIELD_ID.CURRENCY:
-                    usersheme.Currency = newValue;
-                    break;
-                case FIELD_ID.EXCHANGEFACTOR:
-                    // The record property is assigned only inside the callback passed to the
-                    // converter.
-                    DataFieldConverter.ConvertFloatFromString(newValue, (f) => { usersheme.ExchangeFactor = f; });
-                    break;
-                case FIELD_ID.MWST:
-                    DataFieldConverter.ConvertFloatFromString(newValue, (f) => { usersheme.MwSt = f; });
-                    break;
-                case FIELD_ID.SHIPPINGABSOLUT:
-                    DataFieldConverter.ConvertFloatFromString(newValue, (f) => { usersheme.ShippingAbsolut = f; });
-                    break;
-                case FIELD_ID.SHIPPINGPERCENT:
-                    DataFieldConverter.ConvertFloatFromString(newValue, (f) => { usersheme.ShippingPercent = f; });
-                    break;
+            // A key without an entry, such as RNDPREC, is ignored.
+            TextFieldAccess field;
+            if (_textFields.TryGetValue(type, out field))
+            {
+                field.Write(usersheme, newValue);
             }
         }
 
